The tile-layout code in the background scroller is harder to read than it needs to be. It spells out the same geometry over and over: "a tile's right edge" and "where the next tile sits" appear as long position-plus-bounds expressions in several places. Reset also asks the list for each tile's index on every pass just to skip the first tile. The leftmost-tile search starts from an integer maximum even though it compares float positions. I'd like the layout code to say what it means, with identical placement results, so the scrolling and wrapping logic can be followed and changed safely.

The scroller lays out its tiles edge to edge in two places. Start builds each clone's position with a three-line `new Vector3(...)`: it adds the width of the previous tile to its x and copies y and z across. Reset does the same thing with the same three lines, only with `lastActive` in place of `lastBackground`. Elsewhere the right edge of a tile is written as `transform.position.x + GetBounds().extents.x`. That appears in Update when deciding whether the leading tile has fallen behind the camera, in GetLastSpriteX, and in GetLastBackgroundPosition. The geometry is simple, but stating it in full at each site hides what each line is for.

Reset has an extra oddity. It walks the list with foreach, then calls `backgrounds.IndexOf(sprite) > 0` inside the loop only to recognise the first element. That is a linear search on every iteration to answer a question a plain counter already answers. It also reads as if duplicates or reordering might matter. They do not: the list holds the original sprite followed by distinct clones.

The leftmost-tile search in Update seeds `minX` with `int.MaxValue` and assigns it to a float. It works because the value converts to roughly 2.147e9, but the intent is "larger than any position". The float type has its own maximum for that.

I considered pulling more of the loop bodies into separate methods. That would blur the parallax logic itself, which is the part that most needs to stay readable. Instead I name the two pieces of geometry. A small private helper returns a tile's right edge, and another returns the position directly after a tile, flush against its right side. Start and Reset both call the second. Update, GetLastSpriteX and GetLastBackgroundPosition call the first. The arithmetic inside the helpers keeps the same operands in the same order: x plus extents for the edge, and x plus size with y and z copied for the next position. Every result is bit-for-bit what it is now.

Reset becomes an indexed for loop. Index zero only gets reactivated, and every later index is placed after the previous tile and becomes the new `lastActive`. For example, take a tile 100 wide whose saved center is x = 50, with a pool of 3. Today the tiles land at 50, 150 and 250, and they land there afterwards too. If Reset runs before Start has filled the list, as it may when a transition resets a manager early, the list is empty. Neither loop body runs and only the original sprite moves, the same as now.

In the snapping loop, `firstBackground.GetBounds().size.x` is evaluated twice per tile and the leader's x twice as well. Nothing inside that loop moves the leader or changes its bounds. Any wrap of the leader has already happened just above. So I hold the width and the leader's x in locals before the loop. The formula stays exactly the same: round the distance over the width, multiply by the width minus one, and add the leader's x. The comment's own example still holds. With width 100, leader at 0 and a tile at 99, round(0.99) is 1, so the tile goes to 99 both before and after.

I also replace the one-line `new Vector3(xRound, y, z)` with a copy of the current position whose x is overwritten, matching the style the wrap branch already uses. I give that local its own name so it cannot clash with the `position` declared in the wrap branch. A clash would not strictly be illegal in a sibling block, but it would invite confusion.

The wrap placement itself, `GetLastSpriteX() + extents.x`, stays as written. It computes the new center of the wrapped tile, not an edge, so neither helper expresses it honestly. Forcing one onto it would be misleading. GetLastSpriteX keeps its zero starting value and keeps considering inactive tiles. Those are behaviours, not idioms, and they are outside this task.

The only observable difference is the sentinel. With `int.MaxValue`, a lone active tile sitting beyond about 2.147e9 would never be selected and the scroller would silently stop. With `float.MaxValue`, it is found. No real level should get near that, but the new behaviour is the correct one and the task asks for the float sentinel. Callers see nothing else. `Reset(Vector3)`, `Reset()`, `Stop`, `GetLastBackgroundPosition` and the public fields keep their signatures and results, and the transition code that resets, stops and then reads the last position gets the same vector. GetLastBackgroundPosition still returns the last placed tile's position with x moved to its right edge.

A test should pin the layout down. Build a pool of three tiles of width 100 starting at center 50. Call Reset with a left edge of 0 and expect centers 50, 150 and 250, all active. Run Update with zero camera velocity and check the snapping keeps 50 and 150 a step of 99 apart, the same as today. Then move the camera past the first tile's right edge, 100, and check that the wrapped tile is centered half a width past the strip's rightmost edge. Finally, check that GetLastBackgroundPosition reports that tile's right edge.

@@ -53,14 +53,13 @@
 		if (originalPosition!=Vector3.zero)
 		{
 			background.transform.position = originalPosition;
-			foreach (tk2dSprite sprite in backgrounds)
+			for (int i = 0; i < backgrounds.Count; i++)
 			{
-				if (backgrounds.IndexOf(sprite) > 0)
+				tk2dSprite sprite = backgrounds[i];
+				// The first tile keeps the saved position; each later one goes flush after the previous.
+				if (i > 0)
 				{
-					Vector3 position = new Vector3(lastActive.transform.position.x + lastActive.GetBounds().size.x, 
-					                               lastActive.transform.position.y, 
-					                               lastActive.transform.position.z);
-					sprite.transform.position = position;
+					sprite.transform.position = PositionAfter(lastActive);
 					lastActive = sprite;
 				}
 				sprite.gameObject.SetActive(true);
@@ -78,9 +77,7 @@
 		
 		for (int i = 0; i < pool-1; i++)
 		{
-			Vector3 position = new Vector3(lastBackground.transform.position.x + lastBackground.GetBounds().size.x, 
-			                               lastBackground.transform.position.y, 
-			                               lastBackground.transform.position.z);
+			Vector3 position = PositionAfter(lastBackground);
 			tk2dSprite clone = GameObject.Instantiate(background, position, Quaternion.identity) as tk2dSprite;
 			backgrounds.Add(clone);
 			clone.transform.parent = background.transform.parent;
@@ -98,7 +95,7 @@
 	{
 		if (gameplay.IsPaused) return;
 
-		float minX = int.MaxValue;
+		float minX = float.MaxValue;
 		tk2dSprite firstBackground = null;
 		foreach (tk2dSprite sprite in backgrounds)
 		{
@@ -113,7 +110,7 @@
 		{
 			firstBackground.transform.Translate(gameCamera.VelocityX * speedPercentaje * Time.deltaTime, 0,0);
 			
-			float rightX = firstBackground.transform.position.x + firstBackground.GetBounds().extents.x;
+			float rightX = RightEdge(firstBackground);
 			// Its right edge has passed the camera's x position.
 			if (rightX < gameCamera.transform.position.x)
 			{
@@ -132,16 +129,20 @@
 				}
 			}
 
+			float width = firstBackground.GetBounds().size.x;
+			float leaderX = firstBackground.transform.position.x;
 			foreach (tk2dSprite sprite in backgrounds)
 			{
 				if (sprite == firstBackground) continue;
 
-				float distance = sprite.transform.position.x - firstBackground.transform.position.x;
+				float distance = sprite.transform.position.x - leaderX;
 				// Snaps each other tile to a whole number of steps of width minus one from the
 				// leading tile: with width 100, the leader at 0 and a tile at 99, round(0.99) is
 				// 1, so the tile lands at 99.
-				float xRound = Mathf.Round(distance / firstBackground.GetBounds().size.x) *  (firstBackground.GetBounds().size.x-1) + firstBackground.transform.position.x;
-				sprite.transform.position = new Vector3(xRound, sprite.transform.position.y, sprite.transform.position.z);
+				float xRound = Mathf.Round(distance / width) * (width-1) + leaderX;
+				Vector3 snapped = sprite.transform.position;
+				snapped.x = xRound;
+				sprite.transform.position = snapped;
 			}
 
 		}
@@ -160,7 +161,7 @@
 		float lastRightX = 0;
 		foreach (tk2dSprite sprite in backgrounds)
 		{
-			float rightX = sprite.transform.position.x + sprite.GetBounds().extents.x;
+			float rightX = RightEdge(sprite);
 			if (rightX > lastRightX)
 			{
 				lastRightX = rightX;
@@ -172,7 +173,21 @@
 	public Vector3 GetLastBackgroundPosition()
 	{
 		Vector3 position = lastBackground.transform.position;
-		position.x += lastBackground.GetBounds().extents.x;
+		position.x = RightEdge(lastBackground);
+		return position;
+	}
+
+	// X of the tile's right edge.
+	float RightEdge(tk2dSprite sprite)
+	{
+		return sprite.transform.position.x + sprite.GetBounds().extents.x;
+	}
+
+	// Position of a tile of the same width laid flush against the given tile's right edge.
+	Vector3 PositionAfter(tk2dSprite sprite)
+	{
+		Vector3 position = sprite.transform.position;
+		position.x += sprite.GetBounds().size.x;
 		return position;
 	}
 
